When the microphone stops on its own while voice capture is running, for example because it is unplugged or its driver fails, the capture still claims to be recording. Calling start again reports success without reopening anything, so voice stays silent until the game restarts. Capture should notice that the device ended by itself, report that it is no longer recording, and let the next start open a fresh device.

Right now `_recording` changes in only three places. TryStart sets it just before `StartRecording`, the catch clears it when setup throws, and Stop clears it. NAudio can also end a capture session without being asked: when the device disappears or the driver reports an error, `WaveInEvent` stops its loop and raises `RecordingStopped`. This class never subscribes to that event. After such a failure `IsRecording` stays true, `OnDataAvailable` simply stops being called, and TryStart returns true straight away because of the `if (_recording) return true;` check at the top. A caller that polls `IsRecording` or retries TryStart cannot tell that anything is wrong.

The fix is to subscribe to `RecordingStopped` next to `DataAvailable` and clear `_recording` in the handler. Then `IsRecording` tells the truth, and the next TryStart goes past the early return. It already calls `StopWaveIn` first, which unsubscribes, calls `StopRecording` (errors there are swallowed), and disposes the dead device. After that it resets the encoder and opens a new `WaveInEvent` on the same `_deviceNumber`. I could dispose the device inside the handler instead. But the handler probably runs on NAudio's capture thread or a posted context, and tearing the device down from its own callback is the kind of re-entrancy I want to avoid. Leaving cleanup to TryStart or Stop reuses a path that already exists and is already guarded. For the same reason the handler does not touch the encoder, since TryStart resets it anyway.

Stale events are the subtle part. `StopWaveIn` has to unsubscribe `RecordingStopped` as it already does `DataAvailable`, so our own stop does not clear `_recording`. This matters in TryStart, where `StopWaveIn` runs before the new device is set up. If the event is marshalled through a synchronization context, a stop queued for an old device could still arrive after a new one is recording. The handler therefore ignores the event unless `sender` is the current `_waveIn`. When Stop runs, `_recording` is already false before `StopWaveIn`, so nothing changes there. The comment in `StopWaveIn` about unsubscribing first needs to cover both handlers now. The header comment stays accurate.

Take an example where the default device (-1) is unplugged mid-session. Today `IsRecording` returns true indefinitely and TryStart returns true with `error` null while no audio flows. With the handler in place, `IsRecording` returns false once NAudio raises the stop. The next TryStart disposes the old device and tries a new one. If no device is available, that attempt throws inside the try, so TryStart returns false with the exception message in `error`. An ordinary Stop followed by TryStart behaves exactly as before.

A test should raise `RecordingStopped` from the current device and check that `IsRecording` flips to false and that TryStart then builds a new device. It should also check that a stop event from a previously disposed device leaves a running capture untouched. Every signature and default the factory relies on stays the same.

@@ -58,6 +58,7 @@
             };
 
             _waveIn.DataAvailable += OnDataAvailable;
+            _waveIn.RecordingStopped += OnRecordingStopped;
             // Set before StartRecording so the first delivered buffer is not discarded by the
             // check in OnDataAvailable.
             _recording = true;
@@ -103,15 +104,32 @@
         _encoder.PushPcm16Bytes(e.Buffer.AsSpan(0, e.BytesRecorded));
     }
 
+    /// <summary>
+    /// NAudio raises RecordingStopped when the device ends on its own, for example when it is
+    /// unplugged or the driver fails. Clearing _recording lets IsRecording report the loss and lets
+    /// the next TryStart open a fresh device instead of returning early. Cleanup of the dead
+    /// device is left to TryStart or Stop so it does not happen inside NAudio's own callback.
+    /// </summary>
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        // A stop raised for a device that has already been replaced must not end the new one.
+        if (!ReferenceEquals(sender, _waveIn))
+            return;
+
+        _recording = false;
+    }
+
     private void StopWaveIn()
     {
         var waveIn = _waveIn;
         if (waveIn is null)
             return;
 
-        // Unsubscribing first keeps late callbacks from pushing into the encoder while the device
-        // shuts down. Stop errors are ignored so disposal still happens.
+        // Unsubscribing first keeps late callbacks from pushing into the encoder, or from marking
+        // capture as stopped, while the device shuts down. Stop errors are ignored so disposal
+        // still happens.
         waveIn.DataAvailable -= OnDataAvailable;
+        waveIn.RecordingStopped -= OnRecordingStopped;
 
         try
         {
